A furniture slot forces every one of its pieces to a local scale of one, both when it shows a piece directly and when a piece finishes growing in. A model that was sized in the editor through its transform therefore comes out at the wrong size, and the only way round it is to wrap the model in an extra parent object. Let a slot be set in the inspector to keep the size each piece was authored with, including after an interrupted switch. Slots that do not ask for this must look exactly as they do today.

The slot treats unit scale as the only resting size a piece can have. UpdateFurnitureInstant writes Vector3.one to every option that is not null, and ScaleIn lerps from Vector3.zero to Vector3.one and then assigns Vector3.one once more. The comment above that last assignment says it plainly: the result is unit scale whatever the object was authored with. So the authored size is not merely ignored during the animation, it is overwritten and nothing in these places keeps a copy of it.

That matters because imported models often need a transform scale to fit a room. Take a sofa authored at (2, 2, 2). Today UpdateFurnitureInstant sets it to (1, 1, 1), half the intended size. Choosing it through the animation gives the same end: half way through the 0.45 second growth, t is 0.5 and the scale is (0.5, 0.5, 0.5), and the final assignment lands on (1, 1, 1). With non-uniform scale the effect is worse, since (1, 0.5, 1) becomes a cube-proportioned (1, 1, 1) and the piece changes shape.

I want this as an opt-in on the slot rather than a new default. Some scenes probably contain pieces whose transforms carry an odd scale that nobody noticed, precisely because the slot flattens it. Switching everyone over would change how those rooms look with no one having asked for it. A public bool named keepAuthoredScale, false by default, sits naturally beside the other inspector fields, and a slot saved before the field exists should simply come up with it off.

The harder question is when to read the authored size, because it has to happen before the slot's first write. Reading it in Awake is the obvious idea, but the viewer's room code assigns a slot's panel from code, so the slot's options are probably also filled in at runtime in some cases, after Awake has already run. Reading it in Start alone is not safe either: saved choices are restored through ApplyFurniture by the save code, and that may well come before Start.

So I record lazily, at the two entry points that lead to scale writes: the top of SwitchFurniture and the top of UpdateFurnitureInstant. RememberAuthoredScales walks the options, skips null ones just as the existing loop does, and stores a size only for a piece it has not met before. That last condition is the core of it. If a restore arrives while a piece is at, say, (0.3, 0.3, 0.3) part way through growing, its true size is already stored and the half-grown value cannot replace it.

In SwitchFurniture the recording has to come before anything starts to shrink, which is why it goes ahead of the lookup of the current piece and not next to the ScaleIn call. By the time ScaleIn is reached the old piece has already been animated, so a first reading at that point would be too late for it. Nothing yields between the recording and the two array lookups, so both pieces are known from that moment on.

I store the sizes in a dictionary keyed by the GameObject rather than in an array parallel to furnitureOptions. A parallel array silently goes wrong if the options are replaced or reordered while the program runs, because position two would then carry another model's size. Keyed by object, a reordered piece keeps its own size and a newly inserted one is recorded the next time the slot does anything. The cost is one extra using line and a short walk over a small array per switch, which is negligible beside the animation.

The recording runs whether or not the option is on. If it ran only when on, turning the option on during play would read sizes that had already been flattened to one and store those for good. Recording always means the option can be flipped in the inspector while tuning a scene, and it takes effect at the next switch or the next direct update. With it off, the stored sizes are never consulted.

Choosing between the two sizes belongs in one place, so GetRestScale returns Vector3.one when the option is off and the recorded size when it is on. ScaleIn takes its target as a parameter instead of deciding for itself, and uses it both in the lerp and in the closing assignment, so the animation cannot aim at one size and snap to another. The target is fixed when ScaleIn starts, so flipping the option mid-growth does not make the piece jump.

For the (2, 2, 2) sofa with the option on, UpdateFurnitureInstant now leaves (2, 2, 2), ScaleIn passes through (1, 1, 1) at t of 0.5 and finishes at (2, 2, 2). With the option off, every value is what it is today: (0.5, 0.5, 0.5) at the midpoint and (1, 1, 1) at the end. Mirrored pieces with a negative axis also work when it is on, since the lerp from zero handles the sign without special treatment.

One consequence is worth accepting knowingly. A piece authored at zero scale is invisible with the option on, whereas flattening happens to reveal it today. That follows from asking for the authored size, and guessing a replacement would be worse. Likewise, if other code deliberately resizes a piece after the slot has recorded it, the next direct update puts the recorded size back, much as it puts one back today.

A play mode test should pin down four things. With the option off, a piece authored at (2, 2, 2) ends at (1, 1, 1) after a direct update and after a full switch. With it on, it ends at (2, 2, 2) in both cases. Calling ApplyFurniture before Start still keeps the authored size, and calling it in the middle of a switch leaves every piece at its own size rather than at a half-grown one. The comments that promise unit scale also need rewording, since they hold only with the option off.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,17 @@
     private int currentIndex = 0;
     private bool isAnimating;
 
+    // Off: every piece rests at unit scale, whatever scale it was authored with.
+    // On: every piece rests at the local scale it had before this slot first touched it.
+    // Flipping it during play takes effect at the next switch or direct update.
+    [Tooltip("Keep the local scale each piece was authored with instead of forcing it to 1.")]
+    public bool keepAuthoredScale = false;
+
+    // Local scale of each option before this slot's first write to it. Keyed by object, so
+    // replacing or reordering furnitureOptions does not mix up the sizes.
+    private readonly Dictionary<GameObject, Vector3> authoredScales =
+        new Dictionary<GameObject, Vector3>();
+
     public string slotID;
 
     // ===================== SAVE / RESET =====================
@@ -75,6 +87,9 @@
     {
         isAnimating = true;
 
+        // Must come before the first scale write of the animation.
+        RememberAuthoredScales();
+
         GameObject current = furnitureOptions[currentIndex];
         GameObject next = furnitureOptions[newIndex];
 
@@ -93,7 +108,7 @@
         currentIndex = newIndex;
 
         // ENTRADA ÚNICA
-        yield return StartCoroutine(ScaleIn(next));
+        yield return StartCoroutine(ScaleIn(next, GetRestScale(next)));
 
         isAnimating = false;
     }
@@ -121,7 +136,10 @@
         obj.transform.localScale = Vector3.zero;
     }
 
-    IEnumerator ScaleIn(GameObject obj)
+    /// <summary>
+    /// Grows obj from zero to targetScale. The target is fixed when the animation starts.
+    /// </summary>
+    IEnumerator ScaleIn(GameObject obj, Vector3 targetScale)
     {
         float duration = 0.45f;
         float time = 0f;
@@ -131,28 +149,58 @@
             float t = time / duration;
             obj.transform.localScale = Vector3.Lerp(
                 Vector3.zero,
-                Vector3.one,
+                targetScale,
                 t
             );
             time += Time.deltaTime;
             yield return null;
         }
 
-        // Always ends at unit scale, whatever scale the object was authored with.
-        obj.transform.localScale = Vector3.one;
+        // Always ends exactly at the target, however the frames fell.
+        obj.transform.localScale = targetScale;
+    }
+
+    /// <summary>
+    /// Records the local scale of every option not seen before. Known options keep their first
+    /// value, so a half-finished animation is never mistaken for the authored size.
+    /// </summary>
+    void RememberAuthoredScales()
+    {
+        // Done even while keepAuthoredScale is off: by the time it is switched on, the pieces
+        // have already been set to unit scale.
+        for (int i = 0; i < furnitureOptions.Length; i++)
+        {
+            GameObject option = furnitureOptions[i];
+
+            if (option == null || authoredScales.ContainsKey(option))
+                continue;
+
+            authoredScales.Add(option, option.transform.localScale);
+        }
+    }
+
+    /// <summary>
+    /// Scale an option has when it is not animating. RememberAuthoredScales must have run first.
+    /// </summary>
+    Vector3 GetRestScale(GameObject option)
+    {
+        return keepAuthoredScale ? authoredScales[option] : Vector3.one;
     }
 
     void UpdateFurnitureInstant()
     {
-        // Null options are skipped. Every other option is reset to unit scale, which undoes any
-        // half-finished animation.
+        // This can be the slot's first scale write, so the authored sizes are recorded here too.
+        RememberAuthoredScales();
+
+        // Null options are skipped. Every other option is reset to its rest scale, which undoes
+        // any half-finished animation.
         for (int i = 0; i < furnitureOptions.Length; i++)
         {
             if (furnitureOptions[i] == null)
                 continue;
 
             furnitureOptions[i].SetActive(i == currentIndex);
-            furnitureOptions[i].transform.localScale = Vector3.one;
+            furnitureOptions[i].transform.localScale = GetRestScale(furnitureOptions[i]);
         }
     }
 }
